Several checks on a pratica are recorded once for the dichiarante and once for the coniuge, but some of these pairs do not name the person in a regular way. The person sits mid-name, comes first, or is joined without an underscore, and the two CUD pairs are easily confused. Code that handles one person at a time must remember each spelling. For these pairs, it should be possible to ask for the outcome by saying whether the coniuge is meant. An unrecorded check must still read as unrecorded, and existing properties and saved data must stay as they are.

The class holds the outcome of each check as a nullable bool property, and a check made for both people becomes two properties. For a few of them the person is not a plain suffix. SpeseRecuperoEdilizio_Coniuge_Con_ImportoRata_a_Zero has it in the middle, with a twin that names nobody. The DifferenzaRiepilogoRedditi pair glues it on without an underscore, as its own comment admits. Dichiarante_Esonerato and Coniuge_Esonerato put it first, and the Dati_CUD pair puts it before Differenti.

The need shows up in any code that works through one person at a time. It has to write the choice between two properties itself, and it has to know which of these spellings applies to each check. The CUD flags are the worst spot: Dati_CUD_Coniuge_Differenti sits directly above Differenze_CUD_Coniuge, so picking one property from each pair by mistake compiles without complaint and returns a plausible value. I include the Differenze_CUD pair for that reason, even though its suffixes are regular.

I want one method per pair, taking a bool named coniuge and returning bool?. Passing true gives the coniuge's flag and passing false gives the dichiarante's. The names start with Esito, which keeps them clear of the property names, and each one sits next to the flags it reads, so whoever touches a pair sees its accessor too. For the building recovery check, the property without a person in its name is the dichiarante's side, and the method's comment should say so.

Renaming the properties to a uniform pattern would be the tidier cure on paper, but I rule it out. These names are public, and the class sits in a serialization namespace, so the names are probably part of what gets written and read back. A lookup that builds a property name from a check name and a suffix is no better: it would need the very list of exceptions I am trying to hide, and a typing error would only surface at run time. Plain methods let the compiler check every name.

They must be methods and not computed properties. CmpData_Pratica730 holds an array of these records in DatiQualita, and CmpData_PraticaUnicoDatiQualita derives from this class, so an extra public property could end up in the data of both. Methods should be ignored by a serializer that works on properties; how BaseCmpData walks its members is still worth checking, but I expect it to look at properties only. The derived class simply inherits the new methods.

Take a record where Dati_CUD_Dichiarante_Differenti is true and Dati_CUD_Coniuge_Differenti is null. Today a caller has to name one of those two properties to get true or null. With the change, EsitoDatiCUDDifferenti(false) gives true and EsitoDatiCUDDifferenti(true) gives null. Likewise, with Dichiarante_Esonerato false and Coniuge_Esonerato true, EsitoEsonerato(false) gives false and EsitoEsonerato(true) gives true. Reading the properties directly gives the same values as before.

The null case matters most. A null flag means the check was not recorded, and turning it into false would claim an outcome nobody stored. So the methods return the chosen flag untouched, and they do not fall back to the other person's flag when the requested one is null. The caller decides what to do with an unrecorded check, just as when reading the property. The comment above HashParametriControllo also needs a small correction: it speaks of the only members that are not bool?, which stops being accurate once the class has methods, so it should speak of properties.

A test should give the two flags of each pair different values and call the method with both arguments, because swapped branches are the one mistake that is easy to make here. For the CUD flags it should set all four so that crossing the two pairs also shows up. One case with null on the requested side and true on the other should pin down that nothing is substituted. A round trip of a filled record, compared with its present output, would confirm that the saved form does not move.

@@ -55,11 +55,27 @@
         public bool? SpeseRecuperoEdilizio_Con_ImportoRata_a_Zero { get; set; }
         public bool? SpeseRecuperoEdilizio_Coniuge_Con_ImportoRata_a_Zero { get; set; }
         /// <summary>
+        /// Returns the SpeseRecuperoEdilizio flag of the coniuge or of the dichiarante, whose
+        /// property names no person. Null means the check was not recorded for that person.
+        /// </summary>
+        public bool? EsitoSpeseRecuperoEdilizioConRataZero(bool coniuge)
+        {
+            return coniuge ? SpeseRecuperoEdilizio_Coniuge_Con_ImportoRata_a_Zero : SpeseRecuperoEdilizio_Con_ImportoRata_a_Zero;
+        }
+        /// <summary>
         /// The DifferenzaRiepilogoRedditi pair uses the Dichiarante/Coniuge suffix without an
         /// underscore, unlike most pairs, so a search by suffix must allow both spellings.
         /// </summary>
         public bool? DifferenzaRiepilogoRedditiDichiarante { get; set; }
         public bool? DifferenzaRiepilogoRedditiConiuge { get; set; }
+        /// <summary>
+        /// Returns the DifferenzaRiepilogoRedditi flag of the coniuge or of the dichiarante.
+        /// Null means the check was not recorded for that person.
+        /// </summary>
+        public bool? EsitoDifferenzaRiepilogoRedditi(bool coniuge)
+        {
+            return coniuge ? DifferenzaRiepilogoRedditiConiuge : DifferenzaRiepilogoRedditiDichiarante;
+        }
         /// <summary>
         /// The RisultatoConfrontoHistory, RisultatoVerificaCRC and RisultatoVerificaTutela results
         /// are also bool?. They are separate from the CRC and Tutela flags above, and nothing links
@@ -89,6 +105,22 @@
         public bool? Dati_CUD_Coniuge_Differenti { get; set; }
         public bool? Differenze_CUD_Coniuge { get; set; }
         public bool? Differenze_CUD_Dichiarante { get; set; }
+        /// <summary>
+        /// Returns the Dati_CUD_..._Differenti flag of the coniuge or of the dichiarante, never
+        /// the Differenze_CUD_... one. Null means the check was not recorded for that person.
+        /// </summary>
+        public bool? EsitoDatiCUDDifferenti(bool coniuge)
+        {
+            return coniuge ? Dati_CUD_Coniuge_Differenti : Dati_CUD_Dichiarante_Differenti;
+        }
+        /// <summary>
+        /// Returns the Differenze_CUD_... flag of the coniuge or of the dichiarante, never the
+        /// Dati_CUD_..._Differenti one. Null means the check was not recorded for that person.
+        /// </summary>
+        public bool? EsitoDifferenzeCUD(bool coniuge)
+        {
+            return coniuge ? Differenze_CUD_Coniuge : Differenze_CUD_Dichiarante;
+        }
         public bool? Rimborsato { get; set; }
         public bool? Rimborsato_Dopo_Ricalcolo { get; set; }
         public bool? Differenza_Rimborso_Dopo_Ricalcolo { get; set; }
@@ -115,6 +147,14 @@
         public bool? Ha_Figli_A_Carico_Con_Percentuale_Superiore_A_100 { get; set; }
         public bool? Dichiarante_Esonerato { get; set; }
         public bool? Coniuge_Esonerato { get; set; }
+        /// <summary>
+        /// Returns the _Esonerato flag of the coniuge or of the dichiarante. This pair names the
+        /// person first. Null means the check was not recorded for that person.
+        /// </summary>
+        public bool? EsitoEsonerato(bool coniuge)
+        {
+            return coniuge ? Coniuge_Esonerato : Dichiarante_Esonerato;
+        }
         public bool? Tariffa_Fatturazione { get; set; }
         public bool? Rivalutazione_Del_Reddito_Domenicale { get; set; }
         /// <summary>
@@ -215,7 +255,7 @@
         public bool? Presenza_D31_Dichiarante { get; set; }
         /// <summary>
         /// Besides IDPratica and the final date, HashParametriControllo and VersioneControllo are
-        /// the only members that are not bool?. They sit alongside the flags, and this class
+        /// the only properties that are not bool?. They sit alongside the flags, and this class
         /// neither computes nor compares them.
         /// </summary>
         public string HashParametriControllo { get; set; }
